When the quest journal switches to a tag with no matching quests, the detail side does not become empty. The "no quest" placeholder appears, but the previous quest's type icon, title, description, objectives and rewards are not cleared. The player sees an empty card list next to details of a quest that is not in it, and may take that quest as belonging to the selected tag. With no quest listed, whether on opening or after changing the tag, the detail side should show only its empty state. Tags that do have quests should look as they do today.

UpdateQuestCardList starts every rebuild by showing Empty and bg_Info and hiding img_NPC and img_QuestStatus. Its summary calls this resetting the detail view to its empty state, and says that the state stays visible when no quest passes the filter because UpdateQuestInfo is never called. The reset is incomplete, though. By its own summary, UpdateQuestInfo fills a type icon, a title, an NPC icon, a status icon, a description, objectives and rewards. Only the NPC icon and the status icon are undone at the top of the rebuild.

The gap is harmless while the filtered list has at least one quest, because the first card's details replace everything. It matters when questDatas is empty: the for loop over questDatas.Count does not run its body, so nothing overwrites the old content. img_QuestType, text_QuestTitle, text_QuestDesc, both section titles and the children of ObjectivesList and RewardsList stay as the last quest left them. bg_Info might cover part of that area, depending on the prefab layout, but the explicit hiding of two icons suggests that the placeholders are not meant to mask leftovers.

Suppose the player has one main quest in status 2 with two objectives and one reward, and no quest whose type value is 2. UpdateQuestCardList(-1) lists the main quest and fills the details. UpdateQuestCardList(2) then destroys the cards and ends up with an empty questDatas. Under the present lines Empty appears and the NPC and status icons go, but the main quest's title, description, two objective entries and reward remain. Under the new lines the same call reaches the Count == 0 branch, and all of those disappear while Empty and bg_Info are shown.

I could add the missing Hide calls to the block at the top of the method, but then every rebuild would clear the view and usually fill it again a moment later. The objective and reward lists would also be destroyed twice in that case, since UpdateQuestInfo already destroys and rebuilds them on each call. Deciding once the filtered and sorted list is known is clearer: either there is a first quest to show, or the view is empty. So the block at the top goes away, and the empty case gets its own branch just before the loop.

The clearing itself goes into a private method, ShowEmptyInfo, placed directly above UpdateQuestInfo. The two methods are counterparts: one fills the view, the other empties it, and whoever adds an element to one should see the other beside it. It shows Empty and bg_Info, hides the five single elements and the two section titles, and destroys the children of both lists. The entries have to be destroyed because hiding only the titles would leave the old objectives and slots under them.

Dropping the block at the top is safe only if UpdateQuestInfo sets every one of these elements by itself. It already hides Empty and bg_Info as its first step. It also has to show the type icon, title, status icon and description again, and decide the NPC icon and the section titles per quest. It probably does, since it also has to cope with clicks from one quest to another, but I will check each element against ShowEmptyInfo before relying on it.

The early return skips only the card loop, which would do nothing for an empty list anyway. The same branch covers a journal opened with no quest in status 2 or 3, where any placeholder text left active in the prefab would otherwise show. Two comments need to follow: the summary of UpdateQuestCardList, and the one in UpdateQuestInfo that names it as the method showing the placeholders. The Esc menu opens this panel with a plain OpenPanel call, which is unaffected.

A test should go from a filter with a quest to one without. It should check that the title, description, type icon and section titles are inactive, that both lists have no children after a frame, and that Empty is active. Going back to the first filter should then bring the details back and hide Empty.

@@ -185,17 +185,12 @@
         private MainControls mControls;
 
         /// <summary>
-        /// Rebuilds the card list for a type filter, where -1 means all, and resets the detail view
-        /// to its empty state. If no quest passes the filter, the empty state stays visible because
-        /// UpdateQuestInfo is never called.
+        /// Rebuilds the card list for a type filter, where -1 means all, and updates the detail view
+        /// to match. The first listed quest fills it through UpdateQuestInfo; if no quest passes the
+        /// filter, ShowEmptyInfo clears it instead.
         /// </summary>
         private void UpdateQuestCardList(int type = -1)
         {
-            Empty.Show();
-            bg_Info.Show();
-            img_NPC.Hide();
-            img_QuestStatus.Hide();
-
             Slot.DestroyChildren();
 
             // Only quests whose Status is 2 or 3 are listed.
@@ -231,6 +226,12 @@
             // Sorts by QuestType value. OrderBy is stable, so quests of one type keep their order
             // from QuestDatas.
             questDatas = questDatas.OrderBy(d => d.GetInfoData().Type).ToList();
+            // Without a first card nothing would overwrite the details of the quest shown before.
+            if (questDatas.Count == 0)
+            {
+                ShowEmptyInfo();
+                return;
+            }
             for (int i = 0; i < questDatas.Count; i++)
             {
                 if (questDatas[i].Status != 4)//目前未开放已完成任务的筛选与查看
@@ -251,6 +252,27 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts the detail view into its empty state: shows the placeholders, hides every element
+        /// that UpdateQuestInfo fills, and removes the last quest's objective and reward entries.
+        /// </summary>
+        private void ShowEmptyInfo()
+        {
+            Empty.Show();
+            bg_Info.Show();
+
+            img_QuestType.Hide();
+            text_QuestTitle.Hide();
+            img_NPC.Hide();
+            img_QuestStatus.Hide();
+            text_QuestDesc.Hide();
+
+            text_ObjectivesTitle.Hide();
+            ObjectivesList.DestroyChildren();
+            text_RewardsTitle.Hide();
+            RewardsList.DestroyChildren();
         }
 
         /// <summary>
@@ -261,7 +283,7 @@
         /// </summary>
         private void UpdateQuestInfo(QuestData questData)
         {
-            // Hides the empty-state placeholders that UpdateQuestCardList shows.
+            // Hides the empty-state placeholders that ShowEmptyInfo shows.
             Empty.Hide();
             bg_Info.Hide();
 
